The client always goes through the Windows system proxy and falls back to a direct connection only when that proxy is a loopback port with no listener. There is no way to say "never use a proxy" or "use this particular proxy" without changing system-wide settings. That matters when the system proxy is alive but broken, or when the service is only reachable through a proxy other than the system one. I want an environment variable, `SELRODOR_API_PROXY`, next to the existing base-URL one, that can pick direct connections or a given proxy URI. When it is unset, today's behaviour, including the one direct retry, must stay exactly as it is.

Today `_httpClient` is built inline with no handler, so it follows `HttpClient.DefaultProxy`, which is the system proxy. `_directHttpClient` exists only for the single resend in `SendAsync`. That resend happens only when the first attempt fails with a connection error and `IsDeadLocalProxy` finds the proxy on loopback with no TCP listener on its port. Every other proxy problem reaches the caller. Examples are a live but misbehaving local proxy and a remote proxy that refuses the connection. The user can do nothing about these from the application. The base URL can already be overridden through `SELRODOR_API_BASE_URL`, so a sibling variable for the proxy fits the file's existing pattern.

The setting takes three forms. Unset or blank keeps the system proxy together with its dead-loopback retry, unchanged. The word "direct", compared case-insensitively after trimming, sends every request without a proxy. Any other value that parses as an absolute, non-file URI becomes the only proxy, through an `HttpClientHandler` carrying a `WebProxy`. `WebProxy` lives in System.Net, which is already imported, so no new using is needed.

In the direct case I reuse `_directHttpClient` as `_httpClient` rather than building a third client. It already has `UseProxy = false` and the same `RequestTimeout`, so there is no reason to hold two identical instances. This means `_httpClient` can no longer be initialised inline. It becomes a readonly field assigned in the constructor. Field initialisers run before the constructor body, so `_directHttpClient` is ready when it is read there.

The retry needs care. `IsDeadLocalProxy` inspects `HttpClient.DefaultProxy`, not the proxy a client actually uses. With an explicit proxy, that check would answer a question about the wrong proxy. With "direct", a retry would just resend on the same client. So I keep a readonly bool, set only in the fall-back branch, and put it first in the catch filter. When the user has chosen explicitly, a connection error propagates as an `HttpRequestException` on the first attempt. That is the honest result, because the user has said which route to take.

I also considered making an unparseable value throw from the constructor. The main window creates the client while it starts up, so a typo in an environment variable would take the whole application down. Instead I treat anything that is neither "direct" nor an absolute non-file URI like an unset variable. This matches how a blank base URL quietly falls back to the default. The `IsFile` check matters because `Uri.TryCreate` accepts "C:\proxy" or "/proxy" as absolute file URIs, and those can never be proxies. A URI with a scheme the handler cannot proxy will fail on the first send instead. I think that is acceptable for an explicit, deliberate setting.

Some examples. With the variable unset, a GET to "/user/info" behaves as it does now: the system-proxy client is tried first, and there is one direct resend if the proxy is a dead loopback port. With " DIRECT ", the same GET goes out with no proxy at all. If the network is down, the caller gets the `HttpRequestException` at once, and no second attempt is made. With an http URI pointing at a proxy host and port, the request travels through that proxy whatever Windows is configured to use. With "nonsense", `TryCreate` fails and the client acts as if the variable were unset.

The `BearerToken` and `CreateRequest` paths are untouched. A request is still built fresh per attempt, and the token is still read at build time. The header comment and the comment on the client fields both describe the proxy behaviour, so both need rewording. Otherwise they would claim that every request starts on the system proxy.

Tests construct the client with no arguments and do not set the variable, so they keep today's path. New tests should set `SELRODOR_API_PROXY` to "direct" and check that a request reaches a local test server while the system proxy would block it. They should also check that a connection failure in that mode surfaces without a retry. Separately, a value like "not a uri" should behave exactly like an unset variable. Because the variable is read once in the constructor, each test must set it before creating its client.

@@ -2,9 +2,10 @@
  * Sends JSON requests to a base URL taken from an environment variable or a built-in default,
  * adding the bearer token when one is set. GET, POST and PUT go through SendWrappedAsync, which
  * reads a code/message/data envelope and throws ApiException on a nonzero code or null data;
- * GetRawAsync reads the body as the type itself. Each request first uses the system-proxy client,
- * and only a connection error while that proxy is a loopback port with no listener triggers one
- * resend without a proxy.
+ * GetRawAsync reads the body as the type itself. The SELRODOR_API_PROXY environment variable may
+ * name "direct" for no proxy or a proxy URI to use instead of the system one; left empty, each
+ * request first uses the system-proxy client, and only a connection error while that proxy is a
+ * loopback port with no listener triggers one resend without a proxy.
  */
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,8 @@
 {
     private const string DefaultBaseUrl = "https://api.app-site.example";
     private const string BaseUrlEnvironmentVariable = "SELRODOR_API_BASE_URL";
+    private const string ProxyEnvironmentVariable = "SELRODOR_API_PROXY";
+    private const string DirectProxyValue = "direct";
     private const string EmptyDataMessage = "服务端返回的数据为空。";
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive matching, so the "code" field fills
@@ -33,9 +36,11 @@
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
 
     private readonly string _baseUrl;
-    // Follows the Windows proxy; the direct client is only used for the one retry below.
-    private readonly HttpClient _httpClient = new() { Timeout = RequestTimeout };
+    // Follows the Windows proxy unless SELRODOR_API_PROXY says otherwise; the direct client also
+    // serves the one retry below, which runs only while the system proxy is in use.
+    private readonly HttpClient _httpClient;
     private readonly HttpClient _directHttpClient = new(new HttpClientHandler { UseProxy = false }) { Timeout = RequestTimeout };
+    private readonly bool _retryDirectOnDeadProxy;
 
     public ApiClient()
     {
@@ -43,6 +48,25 @@
         // Paths are appended with their leading slash, so trailing slashes are cut: a base ending
         // in "/" plus "/user/info" would otherwise give a double slash.
         _baseUrl = (string.IsNullOrWhiteSpace(baseUrl) ? DefaultBaseUrl : baseUrl.Trim()).TrimEnd('/');
+
+        // "direct" skips any proxy and an absolute proxy URI replaces the system proxy; in both
+        // cases the dead-proxy retry is off. Empty or unparseable values keep the system proxy.
+        var proxySetting = Environment.GetEnvironmentVariable(ProxyEnvironmentVariable)?.Trim();
+        if (string.Equals(proxySetting, DirectProxyValue, StringComparison.OrdinalIgnoreCase))
+        {
+            _httpClient = _directHttpClient;
+        }
+        else if (!string.IsNullOrEmpty(proxySetting)
+                 && Uri.TryCreate(proxySetting, UriKind.Absolute, out var proxyUri)
+                 && !proxyUri.IsFile)
+        {
+            _httpClient = new HttpClient(new HttpClientHandler { Proxy = new WebProxy(proxyUri), UseProxy = true }) { Timeout = RequestTimeout };
+        }
+        else
+        {
+            _httpClient = new HttpClient { Timeout = RequestTimeout };
+            _retryDirectOnDeadProxy = true;
+        }
     }
 
     /// <summary>
@@ -95,7 +119,7 @@
             // CreateRequest.
             return await _httpClient.SendAsync(CreateRequest(method, uri, body), cancellationToken);
         }
-        catch (HttpRequestException ex) when (ex.HttpRequestError == HttpRequestError.ConnectionError && IsDeadLocalProxy(uri))
+        catch (HttpRequestException ex) when (_retryDirectOnDeadProxy && ex.HttpRequestError == HttpRequestError.ConnectionError && IsDeadLocalProxy(uri))
         {
             // Windows' proxy still points at the local port of a sing-box that is not running, so
             // the request is sent once more without any proxy.
